A rule definition can be limited to certain feature class types, but there is no safe way to change that selection one type at a time. The list it returns is a copy, so adding to it or removing from it silently does nothing. Callers should be able to add or remove a single type directly and learn whether anything changed. Removing the last remaining type must be refused, because an empty selection means every type. Callers should also be able to ask whether a definition is unrestricted, and whether it applies to a given type without having a feature class. Existing calls must behave as they do today.

The selection of feature class types has an unusual convention: when nothing is stored, the definition monitors everything. The getter of `FeatureClassTypes` expands that empty state into all values of `FeatureClassType`, and otherwise builds a fresh `ArrayList` from what is stored. Either way the caller receives a new list with no link back to the definition. The property's documentation says only that it gets or sets the list, so nothing warns about this.

The type of the property invites the mistake. It is a plain `IList`, so `Remove` and `Add` compile, run and leave the definition untouched. This is more than a theoretical trap: a data model upgrade step in the program calls `FeatureClassTypes.Remove(FeatureClassType.Basic)` on a rule definition, which probably means its author expected the rule to stop monitoring that type. Today the call shortens a temporary list and the definition goes on as before.

One answer would be to return a live list that writes through. I decide against it, because it would change what that upgrade step does without anyone having chosen so, and a definition in existing databases could end up with a different selection. It would also need a custom collection that knows the empty-means-all convention. Two explicit methods, `AddFeatureClassType` and `RemoveFeatureClassType`, give callers a route that works, and the getter keeps handing out a copy. I add a sentence to its documentation saying so.

Both methods take the copy from the getter, change it and assign it back through the property. Working on the `types` collection directly looks shorter but is wrong for removal: if nothing is stored, there is no entry to remove, and the definition has to go from no entries to every type except one. The getter already performs that expansion, and the setter already owns the decision about what is stored, including building each `RuleFClassType` with the current `ID`. Reusing the pair keeps the convention in one place.

Take an enum of four values with `Basic` among them, and a definition with nothing stored. Under the present code, calling `Remove` with `Basic` on the returned list leaves three items in that list, while `types.Count` is still 0 and `Applies` still returns true for a `Basic` feature class. With `RemoveFeatureClassType(FeatureClassType.Basic)`, the three remaining values are assigned back, the method returns true, and `Applies` then returns false for `Basic` and true for the other three.

The second example is the dangerous one. Suppose only `Basic` is stored and someone removes it. The remaining selection is empty, and storing that would turn a rule for one type into a rule for all of them, the opposite of the request. I therefore throw an `InvalidOperationException` before assigning anything, so the definition still has its one type afterwards. Returning false would be quieter, but false already means the type was not monitored in the first place, and the two cases should not be confused.

Adding has its own special cases. On an unrestricted definition every type is monitored already, so `AddFeatureClassType` returns false and must not store a single entry, since that would narrow the rule to just that type. When the added type completes the selection, I rely on the setter to treat a full selection as no restriction. That matters if the enum gains a value later, because an unrestricted rule should cover the new value too.

To make that first check I need to ask about a type rather than a feature class. `Applies` currently accepts only a `FeatureClass`, although after its null check it uses nothing but `fc.Type`. I move the decision into an overload taking a `FeatureClassType` and let the existing method call it after the same null check. Its results and its `ArgumentNullException` are unchanged, so the rule administration form that calls `def.Applies(mFeatureClass)` gets the same answer. The overload cannot make a null argument ambiguous, because an enum does not accept null.

The emptiness test then appears in both the getter and `Applies`, and outside callers cannot tell an unrestricted definition from one whose list merely happens to be long. I give the condition a name, `MonitorsAllFeatureClassTypes`, and use it in both spots. It reads `types.Count == 0`, the same collection and comparison as now, so neither place changes its result.

Tests should pin down removal from an unrestricted definition, removal of an unmonitored type returning false, and refusal to remove the last type with the selection intact afterwards. For adding, they should cover the unrestricted case returning false with nothing stored, and the completing case leaving `MonitorsAllFeatureClassTypes` true. One more test should show that changing the returned list still leaves the definition alone. Whether the upgrade step should move to the new method is a separate decision, as it affects the rules it sets up.

@@ -130,7 +130,18 @@
 
         #region Public Members
         /// <summary>
-        /// Get or set the list of feature class types that are monitored by the rule def
+        /// Indicates if the rule def monitors every feature class type.
+        /// </summary>
+        /// <value><c>true</c> if the rule def is not limited to certain types; otherwise, <c>false</c>.</value>
+        public bool MonitorsAllFeatureClassTypes
+        {
+            get { return types.Count == 0; }
+        }
+
+        /// <summary>
+        /// Get or set the list of feature class types that are monitored by the rule def.
+        /// The returned list is a copy, changing it does not change the rule def. Use
+        /// AddFeatureClassType and RemoveFeatureClassType to change a single type.
         /// </summary>
         /// <value>The feature class types</value>
         [NotNull]
@@ -142,7 +153,7 @@
 
                 // An empty type list means every type is monitored, so the getter expands it to
                 // all values of FeatureClassType.
-                if (RuleFClassTypes.Count == 0)
+                if (MonitorsAllFeatureClassTypes)
                 {
                     // No feature class types, so we will monitor all
                     ICollection values = Enum.GetValues(typeof(FeatureClassType));
@@ -220,6 +231,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds a single type to the feature class types that are monitored by the rule def.
+        /// </summary>
+        /// <returns><c>true</c> if the type was added; <c>false</c> if it was already monitored.</returns>
+        public bool AddFeatureClassType(FeatureClassType featureClassType)
+        {
+            if (Applies(featureClassType))
+                return false;
+
+            // The getter returns a copy, so the extended list has to be assigned back.
+            IList selectedTypes = FeatureClassTypes;
+            selectedTypes.Add(featureClassType);
+            FeatureClassTypes = selectedTypes;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a single type from the feature class types that are monitored by the rule def.
+        /// </summary>
+        /// <returns><c>true</c> if the type was removed; <c>false</c> if it was not monitored.</returns>
+        /// <exception cref="System.InvalidOperationException">The type is the only one that is monitored.</exception>
+        public bool RemoveFeatureClassType(FeatureClassType featureClassType)
+        {
+            IList remainingTypes = FeatureClassTypes;
+            if (!remainingTypes.Contains(featureClassType))
+                return false;
+
+            remainingTypes.Remove(featureClassType);
+            // An empty list would mean that every type is monitored.
+            if (remainingTypes.Count == 0)
+                throw new InvalidOperationException("The last feature class type of a rule def cannot be removed.");
+
+            FeatureClassTypes = remainingTypes;
+            return true;
+        }
+
         [NotNull]
         internal RuleFClassTypes RuleFClassTypes
         {
@@ -238,11 +285,19 @@
             if (fc == null)
                 throw new ArgumentNullException("fc");
 
+            return Applies(fc.Type);
+        }
+
+        /// <summary>
+        /// Checks if the Rule applies to feature classes of the specified type
+        /// </summary>
+        public bool Applies(FeatureClassType featureClassType)
+        {
             // Follows the same rule as FeatureClassTypes: when no types are stored, the definition
             // applies to every feature class.
-            if (types.Count == 0)
+            if (MonitorsAllFeatureClassTypes)
                 return true;
-            return types[fc.Type] != null;
+            return types[featureClassType] != null;
         }
 
         /// <summary>
